When a power-up has been bought past the last entry in its coin or diamond price list, the shop keeps showing the last price, only greyed out by the periodic price check. A player reads that as "costs 400, you just can't buy it", rather than "fully upgraded". I'd like an opt-in setting per power-up button that shows a short label, "MAX" by default, in place of the price in that case. The label should be configurable from the inspector. Buttons that don't opt in must look exactly as they do today.

Each currency's price text is filled from the saved level index, `currentCoinsLevelPrice` or `currentDiamondsLevelPrice`. When the index is at or beyond `Count` of the matching price list, the code clamps to the last element and shows that price again. The existing comment gives the example: with prices [100, 200, 400], index 5 shows 400 and index 1 shows 200. An index equal to `Count` also lands in the clamped branch, so index 3 shows 400 too. The only other signal the player gets is the grey colour from `CheckPrices`, which it probably sets because ShopManager reports `MaxLevelReached` for such an index. That link is inferred, not shown here.

The weakness is in what the text says. A repeated, greyed price looks like something that could become affordable later, and the label carries no sense of being finished. Many shops replace the price with a word once there is nothing left to buy. This file already has every piece of information needed to do that at the place where the price string is built.

I'll add two public fields next to the other inspector fields. The first is a bool, `showMaxLevelLabel`, defaulting to false. The second is a string, `maxLevelLabel`, defaulting to "MAX". In both the coins and the diamonds branch of `UpdatePriceText`, the clamped case checks the bool. If it is set, that branch writes the label. Otherwise it keeps today's clamped price. The branch for an index inside the list and the branch for an empty list (which shows a formatted 0) stay untouched. The same goes for the duration text.

I considered driving the label from `CheckPrices` instead, in its `MaxLevelReached` cases, since that is where the ShopManager verdict arrives. That would fight with `UpdatePriceText`. Unity runs `OnEnable` before `Start`, and the first loop pass of the coroutine runs right away. So `CheckPrices` would set the label, and then `Start` would overwrite it with a price. The label would only come back a second later. The buy handlers have the same order: `UpdatePriceText`, then `CheckPrices`. Keeping all text decisions in `UpdatePriceText` and leaving `CheckPrices` in charge of colour and sprite avoids that flicker. It also keeps the split of duties the file already has. The cost is that the label follows the index-versus-`Count` test rather than the ShopManager result. Those two most likely agree, but it is worth checking in ShopManager.

Defaults matter for existing setups. The scene builder creates these controllers in code and assigns only the texts, images, the scriptable object and `powerUpType`. It never touches the new fields, so it gets false and sees the same output as today. In the [100, 200, 400] example with the option off, index 3 still shows the formatted 400. With the option on, index 3 shows "MAX" and index 1 still shows the formatted 200. The two currencies are judged on their own. A power-up whose coin index is past the end but whose diamond index is not shows "MAX" for coins and a real diamond price.

Edge cases: an empty coin or diamond list never reaches the clamped branch, so it keeps showing 0 even with the option on. That is deliberate, since "no price configured" is not the same as "fully upgraded". If a designer clears `maxLevelLabel`, the text simply goes blank. That is their choice and needs no guard. The grey colour and disabled sprite still come from `CheckPrices`, so the label appears greyed like the price did.

Beyond the two branches and the fields, the comments must stay true. The comment above the coins branch currently says that an index past the end shows the last price. It needs to mention the label alternative. The header comment describing where the price texts come from should also note the option in one sentence.

A test should pin down the following. With the option off, index 3 and index 5 both produce the same text as the last price. With it on, they produce `maxLevelLabel`, and index 1 still produces the second price. An empty list produces the formatted 0 whether the option is on or off. Coins and diamonds should each be checked on their own, with different indices.

@@ -1,6 +1,7 @@
 /*
  * Drives the shop buttons for one power-up, buyable with coins or with diamonds. The price texts
  * come from the saved per-currency level index, looked up in the ScriptableObject's price lists.
+ * Optionally, an index past the end of its list shows a fixed label instead of the last price.
  * While the object is enabled, a coroutine asks ShopManager once per second whether each currency
  * can buy. It then sets the text colour and the button sprite to match. The buy handlers try the
  * purchase, shake the price text when it is refused, and then refresh both the prices and the
@@ -36,6 +37,15 @@
     public Sprite enableDiamondSprite;
     public Text durationText;
     public PowerUpType powerUpType;
+    /// <summary>
+    /// When set, a price whose saved level index is past the end of its price list shows
+    /// maxLevelLabel instead of repeating the last price. Off by default.
+    /// </summary>
+    public bool showMaxLevelLabel = false;
+    /// <summary>
+    /// Text shown in place of the price once the level index is past the end of the list.
+    /// </summary>
+    public string maxLevelLabel = "MAX";
 
     // Use this for initialization
     void Start () {
@@ -136,10 +146,15 @@
         Save.PowerUpItem powerUp = PersistentSingleton<Misc.SaveManager>.Instance.GetPowerUpItemById(powerUpSO.powerUpId);
         // Coins
         if ( powerUpSO.levelCoinPrices.Count > 0) {
-            // A level index past the end of the list shows the last price. With prices [100, 200,
-            // 400], index 5 shows 400 and index 1 shows 200.
+            // A level index past the end of the list shows the last price, or maxLevelLabel when
+            // showMaxLevelLabel is set. With prices [100, 200, 400], index 5 shows 400 (or the
+            // label) and index 1 shows 200.
             if ( powerUp.currentCoinsLevelPrice >= powerUpSO.levelCoinPrices.Count) {
-                priceInCoinsText.text = UI_Numbers.ToNumberUI(powerUpSO.levelCoinPrices[powerUpSO.levelCoinPrices.Count - 1]);
+                if (showMaxLevelLabel) {
+                    priceInCoinsText.text = maxLevelLabel;
+                } else {
+                    priceInCoinsText.text = UI_Numbers.ToNumberUI(powerUpSO.levelCoinPrices[powerUpSO.levelCoinPrices.Count - 1]);
+                }
             } else {
                 priceInCoinsText.text = UI_Numbers.ToNumberUI(powerUpSO.levelCoinPrices[powerUp.currentCoinsLevelPrice]);
             }
@@ -150,7 +165,11 @@
         //Diamonds
         if ( powerUpSO.levelDiamondPrices.Count >0) {       
             if ( powerUp.currentDiamondsLevelPrice >= powerUpSO.levelDiamondPrices.Count) {
-                priceInDiamonsText.text = UI_Numbers.ToNumberUI(powerUpSO.levelDiamondPrices[powerUpSO.levelDiamondPrices.Count - 1]);
+                if (showMaxLevelLabel) {
+                    priceInDiamonsText.text = maxLevelLabel;
+                } else {
+                    priceInDiamonsText.text = UI_Numbers.ToNumberUI(powerUpSO.levelDiamondPrices[powerUpSO.levelDiamondPrices.Count - 1]);
+                }
             } else {
                 priceInDiamonsText.text = UI_Numbers.ToNumberUI(powerUpSO.levelDiamondPrices[powerUp.currentDiamondsLevelPrice]);
             }
